Reading object constraints from a check result is awkward. The result exposes the raw list, which is null whenever no constraints were attached. That covers the plain success overload, `CreateError`, and any service answer without constraints. Every caller has to null-check the list, then sift through the mixed entries by type to find the kind it cares about.

I'd like the result to answer the common questions directly:
- Are there any constraints at all?
- Is a constraint of a given kind present?
- Which constraints are of that kind?

These answers should never require null handling, and should work on both successful and service-error results.

`CheckObjectsResult` stores constraints as a `List<IObjectsConstraints>` passed through the constructor. They can come from `CreateSuccessful` or `CreateServiceError`. The parameterless-payload success overload and `CreateError` pass nothing, so the list stays null. The mapper forwards `result.Constraints` and `errorResult.Constraints` as they arrive from the service, so even on those paths the list may well be null. The doc comment on `Constraints` says it is deliberately readable without `EnsureSuccess`, so it is meant to be consulted on service errors too. But the property hands out the raw list and nothing more.

That pushes two chores onto every consumer. First, a null check, because "no constraints" is represented as null rather than empty. Second, a type filter, because the element type is the interface `IObjectsConstraints`. Any code that reacts to a particular kind of constraint has to pick out the implementations it knows. Each consumer repeating this is exactly the kind of thing the result type should own, since the list is its data.

I want three small read-only members next to `Constraints`:
- `HasConstraints` tells whether anything usable is attached.
- `GetConstraints<T>()` returns the entries of a given implementation type.
- `HasConstraint<T>()` answers presence for one type without building a list.

All three are constrained to `T : IObjectsConstraints`, so callers cannot ask for unrelated types by mistake. The filtering uses `Enumerable.OfType<T>()`, which needs `System.Linq` added to the imports. None of these members call `EnsureSuccess`, matching the existing policy for `Constraints`.

I considered replacing the null with an empty list in the constructor instead. That would change what `Constraints` returns today for results built by `CreateError` and the plain `CreateSuccessful`. Any caller that currently tests `Constraints == null` would silently behave differently. Changing the property's type to a read-only collection would break source compatibility for the same reason. Adding accessors alongside keeps the existing property untouched while giving callers a null-free path.

For edge cases:
- A null `Constraints` gives `HasConstraints` false, `HasConstraint<T>()` false, and an empty list from `GetConstraints<T>()`. It never returns null, which is the whole point.
- Null entries inside the list are skipped. `OfType` drops them, and `HasConstraints` checks for at least one non-null element rather than a raw `Count`. That way `HasConstraints` never claims constraints exist when every typed query would come back empty.
- Order of the filtered entries follows the original list, because `OfType` preserves it.
- The returned list is a fresh copy from `ToList()`, exposed as `IReadOnlyList<T>`, so changes to it cannot affect the result's own list.

As an example, take a service-error result built with a constraint list holding two entries of one implementation and one of another.
- Today, a caller wanting the first kind writes a null check plus a type filter and gets two items.
- With the new members, `GetConstraints` of that type returns those two items in order, and `HasConstraint` of it is true.
- `HasConstraints` is true.
- For a result from `CreateError(OperationStatus.Timeout)`, or whatever status is passed, `Constraints` is still null as today. `HasConstraints` is false, and `GetConstraints` of any type returns an empty list instead of forcing the caller to guard.

The file's comments need to stay honest. The header describes what the type carries, so I extend it to mention the presence check and typed filtering. The comment on the second `CreateSuccessful` overload says the plain overload and `CreateError` leave constraints null. That remains true, but I add what the new accessors report in that case. The comment on `Constraints` should warn that it may be null and point to the null-safe members.

A test should pin down several cases:
- A null list gives false, false and an empty list.
- A list containing only nulls gives `HasConstraints` false.
- A mixed list yields exactly the entries of the requested type, in order.
- Results built by `CreateServiceError` answer these queries without throwing, unlike `Response`.
- The existing `Constraints` property should be asserted to still return the very list instance that was passed in, including null.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of an objects check in the same way as the access result. The base
  * OperationResult keeps the status and service error details, and this type adds the response
- * payload, an optional error-fix URL and a list of object constraints. Instances are built through
- * the static Create methods.
+ * payload, an optional error-fix URL and a list of object constraints. The constraints can be
+ * checked for presence and filtered by implementation type without null handling at the call
+ * site. Instances are built through the static Create methods.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Portal.Common;
 using Portal.DataModel.Cerberus;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Constraints can travel with both successful and service-error results. The plain success
-        /// overload and CreateError leave them null.
+        /// overload and CreateError leave them null; HasConstraints then reports false and
+        /// GetConstraints returns an empty list.
         /// </summary>
         public static CheckObjectsResult CreateSuccessful(int responseCode, CheckObjectsResponse response, List<IObjectsConstraints> constraints = null)
         {
@@ -50,9 +53,38 @@
 
         /// <summary>
         /// Unlike Response, Constraints is readable without the success check, so it stays
-        /// available on service-error results.
+        /// available on service-error results. It may be null; HasConstraints, HasConstraint
+        /// and GetConstraints offer null-safe access to the same data.
         /// </summary>
         public List<IObjectsConstraints> Constraints { get; }
+
+        /// <summary>
+        /// True when the result carries at least one non-null constraint. Like Constraints, this
+        /// does not require a successful status.
+        /// </summary>
+        public bool HasConstraints => Constraints != null && Constraints.Any(c => c != null);
+
+        /// <summary>
+        /// Returns the constraints of the requested type, in their original order. Returns an
+        /// empty list when Constraints is null or holds none of that type.
+        /// </summary>
+        public IReadOnlyList<T> GetConstraints<T>() where T : IObjectsConstraints
+        {
+            if (Constraints == null)
+            {
+                return new List<T>();
+            }
+
+            return Constraints.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// True when at least one constraint of the requested type is present.
+        /// </summary>
+        public bool HasConstraint<T>() where T : IObjectsConstraints
+        {
+            return Constraints != null && Constraints.OfType<T>().Any();
+        }
 
         public CheckObjectsResponse Response
         {
